The air blow tool, while aiming, always sits at one depth: the camera's distance to the antique plus a fixed compensation. On a tall or deep antique that single depth cannot suit both the near rim and the far side, so the tool hovers well away from some parts and sinks into others. Designers need an option to make the tool follow the surface under the mouse while something is hovered, with an adjustable offset and a smooth change of depth on and off the object. It should be off by default, leaving existing tools exactly as they are.

The aiming state places the tool visual under the mouse at a depth held in farClipZ. Both OnEnter and OnUpdate compute that depth with the same expression: the distance from the camera to the current antique's transform, plus zClipCompensation. Nothing about the shape of the antique enters into it. The antique is treated as a single point, and the tool moves at a depth fixed by that point.

That works for a small, roughly round object and gets worse as the object gets deeper. Take a camera at the origin looking along positive z, an antique whose transform is at (0, 0, 5) and the default compensation of 1. The depth is 6 wherever the mouse goes. If the mouse is over a rim at (0, 0, 4.2), the tool still aims at 6, which is 1.8 units behind the surface being pointed at. Tuning zClipCompensation only moves the error to some other part of the object.

The information needed to do better already arrives. OnMouseEntered receives a RaycastHit for enter events and for overlap events, yet it looks only at the isEntered guard and then adds the dot cursor. The hit itself is dropped. Since repeated overlap calls reach the same handler, the position under the mouse can be refreshed for as long as the hover lasts, without this state casting a ray of its own. I prefer that to a second raycast, which would need its own layer choice and could disagree with what the manager considers hovered.

So the handler records the hit before the guard, and the guard goes on protecting only the cursor. The order matters: recording after the guard would freeze the point at the place where the hover began. The comment beside the overlap subscription says repeated calls do nothing, which stops being true, so it has to say that the cursor is added once while the surface point is refreshed each time.

I store the hit as a world position rather than as a depth. The camera can move between hover events, for instance during a zoom, and a stored depth would then be wrong, while a stored position can be measured again from wherever the camera now is. This matches the reason farClipZ is recomputed every update in the first place.

Measuring that position needs care. ScreenToWorldPoint reads z as depth along the view direction, so the counterpart is the z of WorldToScreenPoint, not a straight-line distance. For a hit at (3, 0, 4) the straight-line distance is 5 but the depth is 4; using 5 would push the tool past the surface near the edges of the screen. The antique's own term stays a straight-line distance, because changing it would shift every tool already tuned with zClipCompensation.

The surface depth gets its own signed offset, surfaceCompensation, added in the same way as the existing compensation. Reusing zClipCompensation would be wrong, since it is tuned against the antique's transform and its default of 1 would put the tool a full unit behind the surface. The new offset starts at 0, and a negative value holds the tool in front. A large negative offset, or a point the camera has moved past, could give a depth at or behind the camera, so the result never goes below the near clip plane.

Switching straight between the two depths would make the target jump every time the mouse crosses the outline. The visual does ease toward its target, but that speed is tuned for following the mouse, and it is raised to 999 during a zoom, so it cannot be relied on to hide the jump. I therefore keep a separate blend between 0 and 1 that moves at a constant rate toward the surface while hovering and back afterwards. Easing the depth value itself is the obvious alternative, but it would lag while the camera zooms; with a blend both ends are measured afresh each update and only the share between them is eased.

With the default rate of 8 per second at 60 frames per second, the blend rises by about 0.133 per update. In the first example the depth starts at 6, is 5.28 after three updates when the blend is 0.4, and reaches 4.2 on the eighth. When the mouse leaves, the last point is kept, so the depth returns from 4.2 to 6 over the same time instead of dropping the surface term at once.

Returning from the blowing state needs thought, since the player probably alternates between aiming and blowing constantly. If every entry began with a blend of 0, the tool would dip to the antique's distance after each puff and climb back. Keeping the blend avoids most of that: if the first update runs before a new hover event, the blend only falls from 1 to about 0.867, giving a depth of 4.44 rather than 6. When the tool has been put away, though, the old point means nothing. OnEnter already has to activate the visual, so an inactive visual at that moment is a good sign that the tool was hidden, and there the blend starts again from 0. That unselecting hides the visual is probable rather than certain and should be checked; if it does not, the worst outcome is a short fade from an old point.

A hit with no collider carries no useful position, and its point would be the world origin. Such a hit still counts for the cursor, as it does today, but it does not drag the tool anywhere: the state marks that it has no surface point and the blend heads back toward 0.

With the option off, the blend's target is always 0 and it starts at 0, so the depth function returns the antique's distance plus zClipCompensation directly, the same expression as now. A serialized bool missing from an existing prefab loads as false, so no asset needs touching. Putting the option into the blend's target, rather than into a separate branch, also means that turning it off in the inspector while hovering fades the tool back.

The two copies of the depth expression fold into one helper, because the first frame and later frames must agree on how depth is chosen. Existing tests set lerpValue and rotated on this component by name and expect it to sit with the AirBlowMove state name; both field names stay, and none of the new settings has to be supplied.

A test should pin down the off case first: with a hover reported and a surface nearer than the antique, the target depth remains distance plus compensation. With the option on, it should reach the hit's view depth plus the offset once enough time passes, use an off-axis hit to distinguish view depth from distance, follow a second overlap hit without another cursor being added, and return to the antique's depth after the hover ends. A hit without a collider and an offset large enough to meet the near plane complete the set.

@@ -1,7 +1,9 @@
 /*
  * Acts as the aiming state of the air blow tool. Each frame the tool visual eases toward the
  * mouse, placed at a depth equal to the camera's distance to the current antique plus
- * zClipCompensation. The rotated transform also eases toward the angle last reported by
+ * zClipCompensation. With followSurface on, that depth blends to the surface point under the mouse
+ * while an object is hovered, and back again once the mouse leaves it.
+ * The rotated transform also eases toward the angle last reported by
  * OnToolRotated. OnEnter subscribes to CleanManager hover events, Clean input, zoom and selection
  * events, and OnExit removes those subscriptions again. Clean input that starts or is held
  * switches to AirBlowUse, while selecting another tool or reselecting this one switches to
@@ -15,7 +17,7 @@
     private Camera camera;
     /// <summary>
     /// Depth passed to ScreenToWorldPoint; it is recomputed every update so the tool stays at the
-    /// antique's distance while the camera moves.
+    /// antique's distance, or at the hovered surface, while the camera moves.
     /// </summary>
     private float farClipZ;
     /// <summary>
@@ -42,6 +44,35 @@
     private CleanManager CleanManager => MonoSingleton<CleanManager>.Instance;
 
     [SerializeField] private float zClipCompensation = 1f;
+
+    /// <summary>
+    /// When on, the tool follows the surface under the mouse for as long as an object is hovered.
+    /// When off, it stays at the antique's distance throughout.
+    /// </summary>
+    [SerializeField] private bool followSurface;
+    /// <summary>
+    /// Added to the depth of the surface point, as zClipCompensation is to the antique's distance;
+    /// a negative value holds the tool in front of the surface.
+    /// </summary>
+    [SerializeField] private float surfaceCompensation;
+    /// <summary>
+    /// Change of surfaceBlend per second; for example, 8 moves the tool fully onto the surface in
+    /// an eighth of a second.
+    /// </summary>
+    [SerializeField, Range(1f, 30f)] private float surfaceBlendSpeed = 8f;
+    /// <summary>
+    /// Share of the surface depth in farClipZ: 0 is the antique's distance, 1 is the surface.
+    /// </summary>
+    private float surfaceBlend;
+    /// <summary>
+    /// Last hovered point, kept in world space so its depth can be measured again after the camera
+    /// moves. It outlives the hover so the tool can blend away from it.
+    /// </summary>
+    private Vector3 surfacePoint;
+    /// <summary>
+    /// False when the latest hover event carried no usable point.
+    /// </summary>
+    private bool hasSurfacePoint;
 
     public override void OnAwake()
     {
@@ -56,8 +87,8 @@
     {
         base.OnEnter();
         CleanManager.OnMouseEnterObject += OnMouseEntered;
-        // Overlap events share the enter handler, and the isEntered guard makes repeated calls do
-        // nothing.
+        // Overlap events share the enter handler. The isEntered guard keeps repeated calls from
+        // adding the cursor again, while each call still refreshes the surface point.
         CleanManager.OnMouseOverlappedObject += OnMouseEntered;
         CleanManager.OnMouseExitObject += OnMouseExited;
         MonoSingleton<InputManager>.Instance.StartListen(KeyActionType.Clean, UseTool);
@@ -68,12 +99,15 @@
         // deselect.
         Parent.Event.StartListening(ToolEvents.OnSelected, OnDeselected);
         Parent.Paint.SetCursorVisible(false);
+        // A hidden visual means the tool was put away, so the old surface point no longer counts.
+        // Otherwise the blend is kept, which avoids a dip in depth after every blow.
+        if (!Parent.ToolVisualTrn.gameObject.activeSelf)
+            surfaceBlend = 0f;
         Parent.ToolVisualTrn.gameObject.SetActive(true);
         // Resets the follow speed in case the previous exit happened mid-zoom while it was still
         // 999.
         curLerpValue = lerpValue;
-        farClipZ = Vector3.Distance(camera.transform.position,
-            MonoSingleton<GameManager>.Instance.CurrentAntique.transform.position) + zClipCompensation;
+        farClipZ = GetDepth();
     }
 
     void UseTool(InputState state)
@@ -112,8 +146,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        farClipZ = Vector3.Distance(camera.transform.position,
-            MonoSingleton<GameManager>.Instance.CurrentAntique.transform.position) + zClipCompensation;
+        UpdateSurfaceBlend();
+        farClipZ = GetDepth();
 
         var rot = Quaternion.Euler(0, 0, curAngle);
         // Eases toward targetLocalRot with the Z angle applied; with rotSpeed 20 at 60 fps, about
@@ -129,6 +163,49 @@
         Parent.ToolVisualTrn.position = dest;
     }
 
+    /// <summary>
+    /// Moves surfaceBlend toward 1 while a surface is hovered and toward 0 otherwise. isEntered is
+    /// cleared when the mouse leaves or the state exits, and with followSurface off the target is
+    /// always 0.
+    /// </summary>
+    void UpdateSurfaceBlend()
+    {
+        var target = followSurface && isEntered && hasSurfacePoint ? 1f : 0f;
+        surfaceBlend = Mathf.MoveTowards(surfaceBlend, target, surfaceBlendSpeed * Time.deltaTime);
+    }
+
+    float GetDepth()
+    {
+        var antiqueDepth = GetAntiqueDepth();
+        if (surfaceBlend <= 0f) return antiqueDepth;
+        // Both depths are measured from the current camera position, so only the share between them
+        // is eased and the tool does not lag behind a zoom.
+        return Mathf.Lerp(antiqueDepth, GetSurfaceDepth(), surfaceBlend);
+    }
+
+    float GetAntiqueDepth()
+    {
+        return Vector3.Distance(camera.transform.position,
+            MonoSingleton<GameManager>.Instance.CurrentAntique.transform.position) + zClipCompensation;
+    }
+
+    float GetSurfaceDepth()
+    {
+        // The z of WorldToScreenPoint is the depth along the view direction, which is what
+        // ScreenToWorldPoint expects back; a straight-line distance would overshoot off-center.
+        var depth = camera.WorldToScreenPoint(surfacePoint).z + surfaceCompensation;
+        // Keeps the tool from ending up behind the camera.
+        return Mathf.Max(depth, camera.nearClipPlane);
+    }
+
+    void RememberSurface(RaycastHit hitInfo)
+    {
+        // The point of a hit without a collider is just the world origin, so it is ignored.
+        hasSurfacePoint = hitInfo.collider != null;
+        if (hasSurfacePoint)
+            surfacePoint = hitInfo.point;
+    }
+
     Vector3 GetDestination()
     {
         var scrPos = MonoSingleton<InputManager>.Instance.MousePosition;
@@ -146,6 +223,8 @@
 
     private void OnMouseEntered(RaycastHit hitInfo)
     {
+        // Runs before the guard so that the point keeps following the mouse during the hover.
+        RememberSurface(hitInfo);
         if (isEntered) return;
         isEntered = true;
         MonoSingleton_Destroy<CursorController>.Instance.AddCurrentCursor(CursorType.Dot);
